The elder track selector only works properly when the forest and stadium sets have the same number of pieces. If the stadium set is shorter, choosing a setup fails partway through, and the day state and river gems are never dealt with. If it is longer, the surplus stadium pieces are neither shown with the stadium nor hidden with the forest. Each set should be shown or hidden in full, whatever the length of the other, so that level designers can build the two tracks independently. Equal-length sets must end up as they do today.

The three cases of the switch on `tracktype` each run a loop from 0 to `forestTrack.Length` and use the same index for both arrays. Cases 0 and 2 activate `forestTrack[i]`, start its gem reset, turn its `SplineChange` objects back on and then deactivate `stadiumTrack[i]`. Case 1 does the reverse. The forest array's length therefore decides how much of the stadium array is touched, although nothing in the loop bodies relates the piece at index 2 of one set to the piece at index 2 of the other.

The header comment admits half of this by requiring `stadiumTrack` to be at least as long as `forestTrack`. It says nothing about what happens when the stadium is longer, and that case is the worse one to diagnose, because nothing throws. Both arrays are public fields, so they are probably filled in the inspector, where adding a piece to one set without matching the other is easy.

Take four forest pieces and three stadium pieces. In case 0 the present loop gets through indices 0 to 2. At index 3 it activates the fourth forest piece, starts its coroutine and enables its splines, then reads `stadiumTrack[3]` and throws an `IndexOutOfRangeException`. The `isDay` check after the loop never runs, nor does the `riverSegment` reset at the end of the method. Case 1 hides the fourth forest piece and then throws on the same read. With the two sets handled separately, case 0 shows four forest pieces and hides three stadium pieces, case 1 hides four and shows three, and both carry on to the day check.

Now take three forest pieces and five stadium pieces. Today every case stops at index 2, so `stadiumTrack[3]` and `stadiumTrack[4]` keep whatever active state they already had. If they start out active, they stand in the scene alongside the forest; if they start out inactive, the stadium appears with its last two pieces missing. Once each set is walked over its own length, all five are hidden in cases 0 and 2, and all five are shown in case 1 with gems reset and splines enabled.

The smallest remedy would be to bound the loops by the shorter of the two lengths. That stops the exception but makes the silent failure more common, since surplus pieces on either side would then be left alone. Another option is a bounds check around each `stadiumTrack[i]` access, which rescues the short stadium and does nothing for the long one. Neither addresses the real cause, which is the pairing itself, so I want to drop the pairing.

That means splitting each loop into two operations, showing a whole set and hiding a whole set. Written inline, this would give six loops across three cases, with the gem and spline work still repeated three times. I prefer two private methods, `ShowPieces` and `HidePieces`, each taking one array. The cases then read as what they choose, and the rule that a set is treated in full lives in one place. The explanatory comments on the coroutine and on inactive children move along with the code they describe.

I keep the order of operations at the level of sets: cases 0 and 2 show the forest before hiding the stadium, and case 1 hides the forest before showing the stadium. The fine interleaving does change, because today piece 0 of one set is switched off before piece 1 of the other is switched on. All of it happens synchronously within the one call, so I expect no visible effect, but any enable or disable handler on the pieces that looks at the other set would be worth checking. Within one piece the sequence stays the same: activation comes first, which matters because `GetComponentInChildren` without an argument skips inactive objects.

One consequence needs stating. Surplus stadium pieces now go through the gem reset, so each of them needs a `GemTrackCreator` among its children, just as the paired pieces already do. A surplus piece without one was ignored before and would now raise a null reference when the stadium is chosen. I do not want to skip such a piece quietly, because the present code holds every piece it shows to that requirement. The comment on the helper says so.

Empty arrays work without special treatment. With no forest pieces, the present loops do nothing at all, even for the stadium case; afterwards the stadium is still shown or hidden in full. An array that is actually null would fail when enumerated, but serialized array fields normally come up empty, so I add no handling for it.

The public surface stays put. `IdleScreenController` finds the selector and calls `SelectRandom()` with no arguments, and that still compiles and behaves as before for equal lengths. The field names also stay, so scene references survive. The `ToggleNight(1)` conditions are left alone, as they have nothing to do with array lengths. The header sentence about pairing becomes false, so it has to be rewritten, and a short comment on the fields tells whoever fills them that the lengths are independent.

A play mode test should use forest and stadium sets of four and three pieces, then three and five. For each it should call `SelectRandom()` under seeds that reach all three cases, and assert that exactly one set is entirely active and the other entirely inactive. It should also check that a spline object switched off beforehand on the last piece of the shown set is active again, since that is the piece the old bound would miss. An equal-length set belongs there too, to pin today's result.

@@ -2,8 +2,8 @@
  * Picks one of three track setups at random: it destroys every StarNotificationTrigger object,
  * shows either the forest or the stadium pieces and hides the other set, re-enables their
  * SplineChange objects, starts gem-reset coroutines and adjusts the EnvironmentController day
- * state. forestTrack and stadiumTrack are paired by index, so stadiumTrack must be at least as
- * long as forestTrack.
+ * state. forestTrack and stadiumTrack are independent sets: each is shown or hidden as a whole,
+ * so they may differ in length.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 {
     public class ElderTrackSelector : MonoBehaviour
     {
+        // The two sets do not have to contain the same number of pieces.
         public GameObject[] forestTrack;
         public GameObject[] stadiumTrack;
         public GameObject riverSegment;
@@ -32,56 +33,24 @@
             switch (tracktype)
             {
                 case 0:
-                    for (int i = 0; i < forestTrack.Length; i++)
-                    {
-                        forestTrack[i].SetActive(true);
-                        // Each track entry needs a GemTrackCreator somewhere in its children. The
-                        // coroutine runs on this component, so it stops if this object is disabled
-                        // or destroyed.
-                        StartCoroutine(forestTrack[i].GetComponentInChildren<GemTrackCreator>().ResetGemsDelayed());
-                        // Passing true includes inactive children, which is what lets spline
-                        // objects that were switched off earlier be turned back on.
-                        var childSplines = forestTrack[i].GetComponentsInChildren<SplineChange>(true);
-                        foreach (var spl in childSplines)
-                        {
-                            spl.gameObject.SetActive(true);
-                        }
-                        stadiumTrack[i].SetActive(false);
-                    }
+                    ShowPieces(forestTrack);
+                    HidePieces(stadiumTrack);
                     if (!EnvironmentController.instance.isDay)
                     {
                         EnvironmentController.instance.ToggleNight(1);
                     }
                     break;
                 case 1:
-                    for (int i = 0; i < forestTrack.Length; i++)
-                    {
-                        forestTrack[i].SetActive(false);
-                        stadiumTrack[i].SetActive(true);
-                        StartCoroutine(stadiumTrack[i].GetComponentInChildren<GemTrackCreator>().ResetGemsDelayed());
-                        var childSplines = stadiumTrack[i].GetComponentsInChildren<SplineChange>(true);
-                        foreach (var spl in childSplines)
-                        {
-                            spl.gameObject.SetActive(true);
-                        }
-                    }
+                    HidePieces(forestTrack);
+                    ShowPieces(stadiumTrack);
                     if (!EnvironmentController.instance.isDay)
                     {
                         EnvironmentController.instance.ToggleNight(1);
                     }
                     break;
                 case 2:
-                    for (int i = 0; i < forestTrack.Length; i++)
-                    {
-                        forestTrack[i].SetActive(true);
-                        StartCoroutine(forestTrack[i].GetComponentInChildren<GemTrackCreator>().ResetGemsDelayed());
-                        var childSplines = forestTrack[i].GetComponentsInChildren<SplineChange>(true);
-                        foreach (var spl in childSplines)
-                        {
-                            spl.gameObject.SetActive(true);
-                        }
-                        stadiumTrack[i].SetActive(false);
-                    }
+                    ShowPieces(forestTrack);
+                    HidePieces(stadiumTrack);
                     if (EnvironmentController.instance.isDay)
                     {
                         EnvironmentController.instance.ToggleNight(1);
@@ -96,5 +65,31 @@
                 StartCoroutine(riverSegment.GetComponentInChildren<GemTrackCreator>().ResetGemsDelayed());
             }
         }
+
+        private void ShowPieces(GameObject[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                piece.SetActive(true);
+                // Each piece needs a GemTrackCreator somewhere in its children. The coroutine runs
+                // on this component, so it stops if this object is disabled or destroyed.
+                StartCoroutine(piece.GetComponentInChildren<GemTrackCreator>().ResetGemsDelayed());
+                // Passing true includes inactive children, which is what lets spline objects that
+                // were switched off earlier be turned back on.
+                var childSplines = piece.GetComponentsInChildren<SplineChange>(true);
+                foreach (var spl in childSplines)
+                {
+                    spl.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        private void HidePieces(GameObject[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                piece.SetActive(false);
+            }
+        }
     }
 }
